The HTTP front end of the printing service runs its request loop on the timer thread and never gives that thread back, and the lifecycle around it is fragile. The start timer keeps firing after OnStop, so a stopped service can start its front end again. Stopping by closing the listener is logged as a start error. A client that disconnects while its answer is written takes the whole server down until the next retry. The service should serve HTTP in the background, shut down cleanly without restarting, and survive a failure on a single request.

Today OnStart creates a System.Timers.Timer in a local variable, sets a 6-second interval and starts it. The comment admits that it is never stopped. Each tick calls OnTimer, which returns when running is true and otherwise sets running and goes through the startup sequence. For the http mode that sequence ends in StartWithAPI, which opens the HttpListener and then sits in a while loop calling GetContext. So the timer thread that ran the startup becomes the HTTP server thread for the life of the service.

This causes several concrete problems. The first is at stop time. OnStop sets running to false and closes httpListener. The blocked GetContext then throws, and that exception travels back to the catch in OnTimer. The catch writes "Start Error: ..." with event id 4, sets running to false again and closes the listener. A normal shutdown therefore shows up in the event log as an error. Worse, the timer is still alive and nobody holds a reference to it. The next tick finds running false and starts the whole front end again: database, config, listener or Kafka consumer. It does this while the service control manager believes the service is stopping. The Kafka path has the same issue, because OnStop stops kafkaService and clears running, and the next tick builds a new KafkaConsumerService.

The second problem is with individual requests. The body of the loop only guards reading and processing the request. Setting ContentLength64, writing to output and closing it all sit outside that try. When a client drops the connection while the answer is written, output.Write throws an HttpListenerException. That exception leaves the loop, reaches OnTimer's catch, is logged as a start error, and tears down the listener. Nothing answers HTTP until the timer reopens it up to 6 seconds later, and every request in that window is refused. One bad client should not cost everyone else service.

The third problem is smaller. The check in OnTimer reads running and then sets it as two separate steps. Elapsed handlers of System.Timers.Timer run on pool threads, so two ticks can in principle both pass the check. With a 6-second interval the window is tiny, but once stop handling depends on the same flag I want the check and the set to be atomic.

My approach is to split the HTTP front end into three parts. StartWithAPI still runs on the timer thread and still validates server_host, adds the prefix and starts the listener. A missing host or a prefix that cannot be bound then still fails startup inside OnTimer's try and is retried on the next tick, as today. After that, instead of looping, it hands the listener and the ApiListener to a background thread and returns. The new thread runs ServeRequests, which holds the GetContext loop. The per-request work moves unchanged into HandleRequest, so the JSON result, the JSON error object, the request log entry, the content type and the slash stripping on RawUrl all stay as they are. Passing the listener into the thread, rather than reading the field each time, means a failed server only closes its own listener.

I considered keeping the loop on the timer thread and only fixing the stop path. That would leave one pool thread tied up forever. It would also leave the request loop and the startup error handling sharing one catch, which is the root of the mislabelled log entry. Making the listener asynchronous with BeginGetContext was another option, but it would change how requests are processed for no gain, since the service answers one request at a time on purpose. A dedicated background thread keeps the serial behaviour and separates the two failure domains cleanly.

For stopping, I add a stopping flag next to running and make both volatile, because they are now read across threads. OnStop sets stopping and clears running under a small lock. It then stops and disposes the start timer, which now lives in a field, stops kafkaService, closes the listener and joins the HTTP thread for a bounded time. If the join times out it logs a warning rather than hanging the stop. OnTimer checks stopping and running under the same lock before it sets running, so no tick that arrives after OnStop can start anything, whichever mode is configured. OnStart clears stopping before it starts the timer.

Inside ServeRequests there are two levels of catch. Around each HandleRequest call, an exception filtered on not stopping is logged as a warning with a message naming the response. The response is then aborted so the connection is released, and the loop goes on. Around the whole loop, an exception that arrives while stopping is the expected result of OnStop closing the listener, and it returns quietly. Any other exception means the listener itself broke. In that case it is logged as an HTTP server error, the listener is closed, the field is cleared if it still points at that listener, and running is cleared unless a stop is in progress. Closing the listener before clearing the flag matters, because the next tick must be able to bind the same prefix.

Take a client that disconnects while its JSON answer is written. Today output.Write throws, the loop ends, "Start Error: System.Net.HttpListenerException ..." is logged with id 4, the listener closes and HTTP is down until the next tick. With the new code the same exception is caught around HandleRequest. A warning with id 6 records it, that context's response is aborted, and the next GetContext call serves the following client without a gap.

Now take an ordinary service stop in http mode. Today OnStop closes the listener, OnTimer logs a start error, and about 6 seconds later the still-running timer opens a fresh listener on server_host. With the new code OnStop sets stopping and stops the timer. Closing the listener makes GetContext throw in ServeRequests, which sees stopping and returns. The join then completes, nothing is logged as an error, and nothing restarts.

The catch in OnTimer stays for real startup failures. It keeps the same message, id and retry behaviour, and it still closes a listener that may have been opened before the failure. Its comment about OnStop ending a blocked GetContext is no longer true and needs rewriting. The same goes for the OnStart remark that the timer is never stopped, the IsRunning and StartWithAPI summaries, and the header description of a blocking HTTP loop.

There is one compile-level detail. Thread needs System.Threading, which also defines a Timer type, so the bare Timer in OnStart would become ambiguous. A using alias that binds Timer to System.Timers.Timer takes precedence over the namespace imports and keeps the existing spelling.

OnStop must also stay safe to call on an instance that never started, because tests probably subclass the service and call OnStop directly. With the new code the timer field and the thread field are null in that case and are skipped, kafkaService was already null-checked, and the listener close was already null-conditional. Tests should pin down a few things: OnStop on a fresh instance does not throw; after OnStop, OnTimer returns without setting running; a failure in HandleRequest leaves the loop serving; and an unexpected listener failure clears running so a later tick retries.

@@ -1,10 +1,13 @@
 /*
  * Runs a Windows service that reports its own start state to the service control manager and then,
  * from a 6-second timer, loads its settings and starts one of two front ends: a Kafka consumer or
- * a blocking HTTP loop. A shared running flag makes later timer ticks do nothing once startup has
- * begun. An exception during startup clears the flag, so the next tick retries. OnStop clears the
- * flag and shuts down whichever front end exists. The HTTP loop hands each request body to an
- * ApiListener and always replies with JSON, either a result or an error object.
+ * an HTTP server that serves requests on its own background thread. A shared running flag makes
+ * later timer ticks do nothing once startup has begun. An exception during startup, or an
+ * unexpected failure of the HTTP listener, clears the flag, so the next tick retries. OnStop marks
+ * the service as stopping, stops the timer so nothing is started again, and shuts down whichever
+ * front end exists, waiting a bounded time for the HTTP thread to finish. The HTTP server hands
+ * each request body to an ApiListener and always replies with JSON, either a result or an error
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Timers;
+using Timer = System.Timers.Timer;
 using FiscalPrint.Config;
 using FiscalPrint.DataBases;
 using FiscalPrint.Logger;
@@ -31,6 +36,7 @@
     {
         private const string KafkaStart = "kafka";
         private const string HttpStart = "http";
+        private const int HttpStopTimeoutMs = 5000;
 
         /// <summary>
         /// Builds a fresh EventLog after the designer setup and creates the source under its own
@@ -62,11 +68,12 @@
             SetServiceStatus(ServiceHandle, ref serviceStatus);
 
             // The real startup work happens on timer ticks, so OnStart returns quickly. The timer
-            // is never stopped and keeps firing every 6 seconds.
-            Timer timer = new Timer();
-            timer.Interval = 6000; // 6 seconds  
-            timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
-            timer.Start();
+            // keeps firing every 6 seconds so a failed startup is retried; OnStop stops it.
+            stopping = false;
+            startTimer = new Timer();
+            startTimer.Interval = 6000; // 6 seconds  
+            startTimer.Elapsed += new ElapsedEventHandler(this.OnTimer);
+            startTimer.Start();
 
             // Write to the Application event log  
             eventLog.WriteEntry("In OnStart.");
@@ -77,13 +84,17 @@
         }
 
         /// <summary>
-        /// Once running is true, later ticks return at once. On a thrown exception the flag is
-        /// reset, so startup is retried about 6 seconds later.
+        /// Once running is true, later ticks return at once, and no tick starts anything after
+        /// OnStop. On a thrown exception the flag is reset, so startup is retried about 6 seconds
+        /// later.
         /// </summary>
         public void OnTimer(object sender, ElapsedEventArgs args)
         {
-            if (IsRunning()) return;
-            running = true;
+            lock (stateLock)
+            {
+                if (stopping || IsRunning()) return;
+                running = true;
+            }
 
             try
             {
@@ -123,8 +134,8 @@
             {
                 eventLog.WriteEntry("Start Error: " + e.ToString(), EventLogEntryType.Error, 4);
                 running = false;
-                // Also reached when OnStop closes the listener, because closing it ends a blocked
-                // GetContext with an exception.
+                // Releases a listener opened before the failure, so the next tick can bind the
+                // same prefix again.
                 httpListener?.Close();
             }
         }
@@ -132,12 +143,38 @@
         protected override void OnStop()
         {
             eventLog.WriteEntry("In OnStop.");
-            running = false;
+            lock (stateLock)
+            {
+                stopping = true;
+                running = false;
+            }
+            if (startTimer != null)
+            {
+                startTimer.Stop();
+                startTimer.Dispose();
+                startTimer = null;
+            }
             if (kafkaService != null)
             {
                 kafkaService.Stop();
             }
             httpListener?.Close();
+            WaitForHttpThread();
+        }
+
+        /// <summary>
+        /// Gives the HTTP thread a bounded time to leave its loop after the listener is closed.
+        /// </summary>
+        private void WaitForHttpThread()
+        {
+            Thread thread = httpThread;
+            if (thread == null || thread == Thread.CurrentThread) return;
+
+            if (!thread.Join(HttpStopTimeoutMs))
+            {
+                eventLog.WriteEntry("Http thread did not stop within " + HttpStopTimeoutMs + " ms", EventLogEntryType.Warning, 5);
+            }
+            httpThread = null;
         }
 
         protected override void OnContinue()
@@ -160,21 +197,26 @@
         private static extern bool SetServiceStatus(IntPtr handle, ref ServiceStatus serviceStatus);
 
         private int eventId = 1;
-        private bool running;
+        private volatile bool running;
+        private volatile bool stopping;
+        private readonly object stateLock = new object();
+        private Timer startTimer;
         private KafkaConsumerService kafkaService;
         private HttpListener httpListener;
-
-        /// <summary>
-        /// Re-read on every pass of the HTTP loop, so clearing running in OnStop ends the loop
-        /// after the current request.
+        private Thread httpThread;
+
+        /// <summary>
+        /// Re-read on every pass of the HTTP loop, so clearing running in OnStop ends the loop;
+        /// OnStop also closes the listener so a pending wait for a request ends at once.
         /// </summary>
         private bool IsRunning()
         {
             return running;
         }
         /// <summary>
-        /// Runs on the timer thread and blocks there, serving requests one at a time until running
-        /// is cleared or the listener is closed.
+        /// Opens the listener on the timer thread, so a bad prefix fails startup and is retried,
+        /// and then serves requests one at a time on a background thread so the timer thread is
+        /// released.
         /// </summary>
         private void StartWithAPI(LocalPrintingConfigValues configValues)
         {
@@ -195,55 +237,105 @@
             ApiListener apiListener = new ApiListener();
             apiListener.SetPrinterConfigValues(configValues);
 
-            while (IsRunning())
-            {
-                // Blocks until a request arrives.
-                HttpListenerContext context = httpListener.GetContext();
-
-                HttpListenerRequest request = context.Request;
-                string userAgent = request.Headers.Get("User-Agent");
-
-                HttpListenerResponse response = context.Response;
-                response.Headers.Set("Content-Type", "application/json");
-
-                Stream output = response.OutputStream;
-                StringBuilder reqBuilder = new StringBuilder("****New Request****\n");
-                reqBuilder.Append("Remote EndPoint: " + request.RemoteEndPoint?.ToString()).Append("\n");
-                reqBuilder.Append("Local EndPoint: " + request.LocalEndPoint?.ToString()).Append("\n");
-                reqBuilder.Append("URL: " + request.Url?.ToString()).Append("\n");
-                reqBuilder.Append("HTTP Method: " + request.HttpMethod).Append("\n");
-                reqBuilder.Append("Host Name: " + request.UserHostName).Append("\n");
-                reqBuilder.Append("Host Address: " + request.UserHostAddress).Append("\n");
-                reqBuilder.Append("User Agent: " + request.UserAgent).Append("\n");
-                eventLog.WriteEntry(reqBuilder.ToString());
-
-                byte[] data = null;
-
-                try
-                {
-                    MemoryStream ms = new MemoryStream();
-                    request.InputStream.CopyTo(ms);
-                    // Removes every slash from the raw URL to pick the wrapper. For example,
-                    // "/print/" becomes "print" and "/a/b" becomes "ab".
-                    IReceiverWrapper receiverContent = apiListener.GetWrapper(request.RawUrl.Replace("/", ""), ms.ToArray());
-                    var sendMessage = JsonConvert.SerializeObject(apiListener.ProcessDocument(receiverContent).GetValues());
-                    data = Encoding.UTF8.GetBytes(sendMessage);
-                }
-                catch (Exception e)
-                {
-                    // Any failure while reading or processing the request is turned into a JSON
-                    // error body instead of ending the loop.
-                    ErrorSender error = new ErrorSender();
-                    error.SetError(e.Message);
-                    data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(error.GetValues()));
-                }
-
-                // The content length is set before writing, and closing the output stream sends
-                // the response.
-                response.ContentLength64 = data.Length;
-                output.Write(data, 0, data.Length);
-                output.Close();
-            }
+            HttpListener listener = httpListener;
+            httpThread = new Thread(() => ServeRequests(listener, apiListener));
+            httpThread.IsBackground = true;
+            httpThread.Name = "LocalService Http";
+            httpThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the background HTTP thread until running is cleared or the listener is closed.
+        /// A failure not caused by OnStop closes the listener and clears running, so the timer
+        /// starts the front end again on its next tick.
+        /// </summary>
+        private void ServeRequests(HttpListener listener, ApiListener apiListener)
+        {
+            try
+            {
+                while (IsRunning())
+                {
+                    // Blocks until a request arrives; closing the listener ends the wait with an
+                    // exception.
+                    HttpListenerContext context = listener.GetContext();
+
+                    try
+                    {
+                        HandleRequest(context, apiListener);
+                    }
+                    catch (Exception e) when (!stopping)
+                    {
+                        // A client that goes away while its answer is written only loses its own
+                        // request; the listener keeps serving the others.
+                        eventLog.WriteEntry("Response Error: " + e.Message, EventLogEntryType.Warning, 6);
+                        context.Response.Abort();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Closing the listener in OnStop is the normal way out of a blocked GetContext.
+                if (stopping) return;
+
+                eventLog.WriteEntry("Http Server Error: " + e.ToString(), EventLogEntryType.Error, 7);
+                listener.Close();
+                lock (stateLock)
+                {
+                    if (httpListener == listener) httpListener = null;
+                    if (!stopping) running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers one request with JSON: the processed result, or an error object when reading
+        /// or processing the body fails.
+        /// </summary>
+        private void HandleRequest(HttpListenerContext context, ApiListener apiListener)
+        {
+            HttpListenerRequest request = context.Request;
+            string userAgent = request.Headers.Get("User-Agent");
+
+            HttpListenerResponse response = context.Response;
+            response.Headers.Set("Content-Type", "application/json");
+
+            Stream output = response.OutputStream;
+            StringBuilder reqBuilder = new StringBuilder("****New Request****\n");
+            reqBuilder.Append("Remote EndPoint: " + request.RemoteEndPoint?.ToString()).Append("\n");
+            reqBuilder.Append("Local EndPoint: " + request.LocalEndPoint?.ToString()).Append("\n");
+            reqBuilder.Append("URL: " + request.Url?.ToString()).Append("\n");
+            reqBuilder.Append("HTTP Method: " + request.HttpMethod).Append("\n");
+            reqBuilder.Append("Host Name: " + request.UserHostName).Append("\n");
+            reqBuilder.Append("Host Address: " + request.UserHostAddress).Append("\n");
+            reqBuilder.Append("User Agent: " + request.UserAgent).Append("\n");
+            eventLog.WriteEntry(reqBuilder.ToString());
+
+            byte[] data = null;
+
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                request.InputStream.CopyTo(ms);
+                // Removes every slash from the raw URL to pick the wrapper. For example,
+                // "/print/" becomes "print" and "/a/b" becomes "ab".
+                IReceiverWrapper receiverContent = apiListener.GetWrapper(request.RawUrl.Replace("/", ""), ms.ToArray());
+                var sendMessage = JsonConvert.SerializeObject(apiListener.ProcessDocument(receiverContent).GetValues());
+                data = Encoding.UTF8.GetBytes(sendMessage);
+            }
+            catch (Exception e)
+            {
+                // Any failure while reading or processing the request is turned into a JSON
+                // error body instead of ending the loop.
+                ErrorSender error = new ErrorSender();
+                error.SetError(e.Message);
+                data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(error.GetValues()));
+            }
+
+            // The content length is set before writing, and closing the output stream sends
+            // the response.
+            response.ContentLength64 = data.Length;
+            output.Write(data, 0, data.Length);
+            output.Close();
         }
     }
 
